Restarting the internal processor in operational mode and in downloader mode is written out twice, as two nearly identical methods. A correction to the restart order or its error handling has to be made in both, and missing one lets the two resets drift apart. The restart sequence should exist only once, while both resets keep their current names, results, step order and error log entries.

ResetToshiba and ResetToshibaBoot each spell out the whole restart: close the internal channel, force a collection, put the processor in a mode, reopen the channel, call InitializeInternalComms(false) and return InternalCommsOK. An exception is logged and turned into false. Only two things differ: the call on mobjControlRegister, which is ToshibaOperational in one and ToshibaDownloader in the other, and the source name given to LogError. The comment on the second method already promises the same sequence as the first, but nothing in the code enforces that.

I want one private method, RestartToshiba, to own the sequence and its catch block, with the two public methods reduced to a single call each. It needs a flag for the mode and the source name for the log. Passing the mode step as a delegate looks tempting, but binding it to mobjControlRegister would happen in the public method, outside the try. If that field were null, the failure would escape to the caller, whereas today it is caught after the channel is closed. With a flag, the register is touched at the same point and under the same catch as now. Keeping a separate try and catch in each public method would also work, but it would leave half of the repetition in place.

The order matters because the old channel has to be closed before the processor changes mode and before a new one is opened, so the shared method keeps every step where it stands. The result still reflects only whether the port reopened. It would be easy to fold the controller's own status into it while I am here, but that would give callers a different answer, so I leave it alone.

Taking the two calls in turn, ResetToshiba() today runs ToshibaOperational between the collection and PrepareInternalComms. Afterwards it passes false and "clsSystem.ResetToshiba", which takes the else branch to that same call. ResetToshibaBoot() passes true and "clsSystem.ResetToshibaBoot" and reaches ToshibaDownloader at the same point. If InternalCommsOK is false after the reopen, both still call InitializeInternalComms(false) and then return false, as they do now. If a step throws, say the mode switch, each returns false and logs the exception message under its own public name, so anyone reading the log can still tell which reset failed.

Both public signatures stay as they are, so callers need no change, and their summaries remain accurate. A test should pin down that each reset selects its own mode after the close and before the reopen, that the return value follows InternalCommsOK, and that an exception in the sequence gives false with the matching source name. That probably needs a substitute for the control register and the serial port, or a check on the unit itself, since the sequence drives hardware directly.

@@ -605,18 +605,34 @@
 		/// </summary>
 		public bool ResetToshiba()
 		{
+			return this.RestartToshiba(false, "clsSystem.ResetToshiba");
+		}
+
+		/// <summary>
+		/// Restart sequence shared by ResetToshiba and ResetToshibaBoot. pstrSource is the name
+		/// under which a failure is logged.
+		/// </summary>
+		private bool RestartToshiba(bool pblnDownloader, string pstrSource)
+		{
 			try
 			{
 				this.CloseInternalComms();
 				System.GC.Collect();
-                mobjControlRegister.ToshibaOperational();
+				if (pblnDownloader)
+				{
+					mobjControlRegister.ToshibaDownloader();
+				}
+				else
+				{
+					mobjControlRegister.ToshibaOperational();
+				}
                 this.PrepareInternalComms();
 				Toshiba.InitializeInternalComms(false);
 				return this.InternalCommsOK;
 			}
 			catch(Exception ex)
 			{
-				utility.LogError("clsSystem.ResetToshiba", ex.Message);
+				utility.LogError(pstrSource, ex.Message);
                 return false;
 			}
 		}
@@ -626,20 +642,7 @@
         /// </summary>
         public bool ResetToshibaBoot()
         {
-            try
-            {
-                this.CloseInternalComms();
-                System.GC.Collect();
-                mobjControlRegister.ToshibaDownloader();
-                this.PrepareInternalComms();
-                Toshiba.InitializeInternalComms(false);
-                return this.InternalCommsOK;
-            }
-            catch (Exception ex)
-            {
-                utility.LogError("clsSystem.ResetToshibaBoot", ex.Message);
-                return false;
-            }
+            return this.RestartToshiba(true, "clsSystem.ResetToshibaBoot");
         }
 
         #endregion
